When the game data has no entry for a mech in a received message, the wrapper hides that. The name comes back null or empty, the raw level stands in for the display level, and that raw level is then kept even if the data turns up later. Let code that wraps a message supply a name to show for such a mech, and let it ask whether the mech is recognised. The display level should switch to the real one once data is found. Wrappers created without a substitute name keep today's names, and a missing message never counts as an unrecognised mech to be named.

The wrapper turns a received message into something a screen can show, and two of its values, Name and DisplayLevel, depend on a lookup that can fail. The failure is handled quietly. In the garage branch of Name a null record leaves _name null, and the comment there contrasts this with the balance branch, which gives an empty string. DisplayLevel uses the raw level in both branches. None of that tells the caller that the mech is unknown.

The level is the more misleading of the two. Both branches assign Level to _displayLevel when there is no record, and _displayLevel uses -1 to mean that nothing has been looked up. After a miss the field therefore holds an ordinary number, and the fallback looks exactly like a real result. If the data arrives after the first read, this wrapper goes on returning the raw level for as long as it lives.

Take a message at level 7 whose item has no balance entry yet, with the service enabled, and suppose the entry that arrives later gives a display level of 12. Today the first read of DisplayLevel stores 7 and returns it, and reads after the entry arrives still return 7. With the new lines the first read returns 7 without storing it, so a read after the arrival finds the entry, stores 12 and returns 12. Name for the same message is an empty string at first today. If the wrapper is built with "Unknown mech" as its fallback, it returns that text instead.

I put the substitute name in a second constructor. The text belongs to whoever displays the mech, so a constant inside the wrapper would force one wording on every screen and would also change what present callers receive. The one-argument constructor stays and passes null on, which means no fallback. MechDataWrapper builds its wrapper from the message alone, so it compiles as before and gets the same names as before.

The fallback must not go into _name. That field is the cache for the real name, and a non-empty placeholder in it would probably be taken for a finished lookup, which is the mistake DisplayLevel makes today. I therefore choose the fallback at the point of return, after the lookup has had its chance. Once a real name is stored, the condition fails and the real name is returned.

A wrapper around a null message needs separate treatment. It stands for no mech at all, and labelling it "Unknown mech" would be wrong. The return therefore checks IsEmpty as well, and such a wrapper keeps the null or empty name it has now even when a fallback was supplied. The comparison of _fallbackName with null also matters: without a fallback, the difference between null and empty in the two branches is left as it stands, since some caller may depend on it.

A placeholder name alone does not settle the level, because 7 could be a real display level or a raw one. The new IsRecognised property answers that directly. It asks the same two sources as the other properties, picks between them with the same IsServiceEnabled test, and remembers only a positive answer. A false answer is checked again on the next read, so it can become true when data arrives. For a null message it is false without any lookup.

I considered having Name and DisplayLevel set the recognised flag too, since they hold the record at that moment. It would save at most one lookup per wrapper once the mech is known, but it would tie three properties together and would need its own care for a null message. Keeping the flag inside IsRecognised is easier to follow. I also leave IsRecognised outside the ISimpleMechData region. Putting it on the interface would probably force every other implementer to supply it, and the need here comes from wrapped messages only.

Leaving the raw level out of the cache has a cost: while a mech stays unknown, every read of DisplayLevel performs the lookup again, and that includes a wrapper around a null message. In the garage branch this means a CreateMechFullInfo call each time, which is probably heavier than a balance query. I accept it because the case should be rare and a wrong level that never corrects itself is worse. A screen that reads the level every frame would be worth checking. The existing quirk that a found value of -1 is fetched again remains, and the field comment still says so in adjusted words.

Several comments have to move with the behaviour. The file header says the two values are cached without qualification, the balance branch says the raw level is cached, and the garage branch of Name says null is returned. Each needs rewording so that it holds for a miss and for a supplied fallback.

Tests should pin down the transition above all: a miss followed by a hit on the same wrapper, with the fallback name and level 7 first, then the real name and 12, and IsRecognised going from false to true. Both branches deserve that test. Beyond it, a wrapper without a fallback should still return an empty name on a balance miss and null on a garage miss, and a null message with a fallback should never show the fallback or report itself as recognised.

@@ -1,9 +1,10 @@
 /*
  * Adapts a received mech message to the ISimpleMechData shape. When no message was given, Id,
  * SkinId, Level, Rank and Equipment fall back to null, 0 or an empty list. Name and DisplayLevel
- * are looked up on first read and cached. The lookup uses the server balance service when it is
- * enabled, otherwise a full mech record built by the player's garage. GetInstance passes the
- * message to the mech factory to spawn an actor.
+ * are looked up on first read and cached once found. The lookup uses the server balance service
+ * when it is enabled, otherwise a full mech record built by the player's garage. IsRecognised tells
+ * whether that lookup finds the mech, and a fallback name can be supplied for when it does not.
+ * GetInstance passes the message to the mech factory to spawn an actor.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -16,15 +17,27 @@
     {
         private string _name;
         private readonly MechMessage _info;
+        private readonly string _fallbackName;
+        private bool _isRecognised;
         /// <summary>
-        /// -1 means the display level has not been looked up yet, so a looked-up value of -1 would
-        /// be fetched again on every read.
+        /// -1 means no display level has been found yet, so a found value of -1 would be fetched
+        /// again on every read.
         /// </summary>
         private int _displayLevel = -1;
 
         public MechMessageWrapper(MechMessage info)
+            : this(info, null)
+        {
+        }
+
+        /// <summary>
+        /// fallbackName is what Name returns while no name can be found for the mech in the
+        /// message; null means no fallback.
+        /// </summary>
+        public MechMessageWrapper(MechMessage info, string fallbackName)
         {
             _info = info;
+            _fallbackName = fallbackName;
         }
 
         #region Implementation of ISimpleMechData
@@ -48,14 +61,20 @@
                     }
                     else
                     {
-                        // Unlike the balance branch, a null result leaves _name null, so Name
-                        // returns null here rather than an empty string.
+                        // Unlike the balance branch, a null result leaves _name null, so without
+                        // a fallback name Name returns null here rather than an empty string.
                         var mech = Player.garage.CreateMechFullInfo(_info);
                         if (mech != null)
                         {
                             _name = mech.Name;
                         }
                     }
+                }
+                // The fallback is never stored in _name, so the real name replaces it once found.
+                // A null message is no mech at all and does not get the fallback.
+                if (string.IsNullOrEmpty(_name) && _fallbackName != null && !IsEmpty)
+                {
+                    return _fallbackName;
                 }
                 return _name;
             }
@@ -70,14 +89,22 @@
                     if (ApplicationContext.ServerBalanceService.IsServiceEnabled)
                     {
                         var mechBalance = ApplicationContext.ServerBalanceService.GetMechData(Id, Level, Rank);
-                        // With no balance entry the raw level is cached instead, so a level-7 mech
-                        // shows 7.
-                        _displayLevel = mechBalance != null ? mechBalance.DisplayLevel : Level;
+                        // With no balance entry the raw level is returned but not cached, so a
+                        // level-7 mech shows 7 only until an entry is found.
+                        if (mechBalance == null)
+                        {
+                            return Level;
+                        }
+                        _displayLevel = mechBalance.DisplayLevel;
                     }
                     else
                     {
                         MechFullInfo mech = Player.garage.CreateMechFullInfo(_info);
-                        _displayLevel = mech != null ? mech.DisplayLevel : Level;
+                        if (mech == null)
+                        {
+                            return Level;
+                        }
+                        _displayLevel = mech.DisplayLevel;
                     }
                 }
                 return _displayLevel;
@@ -103,5 +130,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when game data exists for the mech in the message. Only a positive answer is kept,
+        /// so the value can turn true later. Always false for a null message.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get
+            {
+                if (!_isRecognised && !IsEmpty)
+                {
+                    if (ApplicationContext.ServerBalanceService.IsServiceEnabled)
+                    {
+                        _isRecognised = ApplicationContext.ServerBalanceService.GetMechData(Id, Level, Rank) != null;
+                    }
+                    else
+                    {
+                        _isRecognised = Player.garage.CreateMechFullInfo(_info) != null;
+                    }
+                }
+                return _isRecognised;
+            }
+        }
     }
 }
